A mission row's task is recognised only when the task column matches the expected text character for character. A row written as "dance:total", or with a stray blank after the text, loads without complaint but ends up with no task at all, so any check on that mission's task quietly fails. Mission tables are edited by hand, and such slips are easy to make and hard to spot. Differences in letter case and blanks around the text should not matter. Correctly written rows must load as they do now, and text that names no known task should still give 0.

When a mission row is loaded, One's constructor reads the task column into a string and runs it through a chain of fourteen equality tests. Each test uses the plain string operator, which compares character by character, and each success assigns one of the MMission.Task constants. There is no final else, so text that matches nothing leaves the task property at its default of 0.

That 0 is the trouble. The constants start at 1, so 0 equals none of them, and nothing at this point tells a row that names no known task from a row whose author typed a capital letter in the wrong place. The row still gets its id, name, count and target, and it looks healthy until something asks what its task is.

Something does ask. The mission clear code treats a mission specially when its type is EVERYDAY, its task is Login_login and the reward carries dia. If that row's text were written "login:login", the comparison would be false and the special handling would be skipped with no sign of why. Other tasks probably have similar consumers, so the right place to be forgiving is where the text becomes a number, not in each comparison afterwards.

Two kinds of slip are worth absorbing. One is letter case: the expected texts mix a capitalised first word with a lower-case second one, as in "Kitchen:prepare", and it is natural to capitalise both or neither. The other is whitespace at either end, which is invisible in a spreadsheet. Whether CsvLeader already strips blanks from a cell still has to be checked, but trimming an already trimmed string changes nothing, so the fix does not depend on the answer.

Take "dance:total " with a trailing blank. Under the present chain it equals none of the fourteen texts, so task stays 0. With the new lookup the blank is trimmed, the case is ignored, and the result is Dance_total, which is 1. "Kitchen:Prepare" likewise goes from 0 to 2. The correct spelling "Dance:total" gives 1 both before and after, which is what matters for every row that is already right.

I could keep the chain and normalise the string first, lower-casing it and comparing against lower-cased literals. That would mean touching every literal anyway, and the texts in the code would no longer look like the texts in the table. Calling a case-insensitive Equals fourteen times is no better, because one forgotten branch would be strict while its neighbours are lenient. A dictionary states the comparison rule once and leaves each pairing on its own line in its usual spelling.

The dictionary is built with StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would be a mistake here: under some locales the letter i does not pair with its capital in the usual way, and several of the texts contain it, "Kitchen:buy" among them. These are identifiers, not prose, so the same row must resolve to the same task on every device whatever language it is set to.

Ignoring case brings one new rule: no two entries may differ in case alone. The initializer adds entries one after another, and a second key that counts as equal would throw while the class is being initialised, which would stop mission rows from loading at all. The fourteen current texts are all distinct under that comparison, so nothing collides today, and I want a comment on the table to warn whoever adds the next task.

Null deserves care. The present equality tests accept a null string and simply evaluate to false, leaving task at 0. Calling Trim on null would throw, and so would looking up a null key, so the new helper returns 0 for null before doing either. An empty or all-blank cell trims to an empty string, is not in the table, and gives 0 as it does now.

I keep the tolerance narrow. Only the ends are trimmed, so "Dance: total" with a blank in the middle still gives 0, and so does a misspelling such as "Dance:totals". Guessing at the intended task there could attach a mission to the wrong activity, which is worse than attaching it to none. Unknown text also goes on loading quietly as 0: a table may carry a task that this client does not know yet, and I do not want to change what happens to such rows. The numeric values of the constants stay untouched as well, since other parts of the program probably rely on them.

Some comments have to follow the code. The summary on Task tells readers that each constant has a string branch in the constructor, which stops being true once the pairings live in a table, so it has to point there. The opening description of the mission tables should mention that case and surrounding blanks are ignored. The task property gets a short note about what 0 means, because that value is part of what a reader of the property has to handle.

A test should pin each of the fourteen texts in its usual spelling to its constant, since a slip while moving the pairings would be the most damaging mistake here. It should then cover one text in a different case, one with blanks at both ends and one with both variations, each giving the same constant as the correct spelling. Finally it should confirm that empty text, text with an inner blank and an unknown name all give 0, and that the other columns of such a row still load.

@@ -1,6 +1,7 @@
 /*
  * Loads the mission tables. Type and Task are integer constant sets, and One turns the task
- * column's text into a Task constant when a row is loaded. MMission keeps its rows in the private
+ * column's text into a Task constant when a row is loaded, ignoring letter case and the blanks
+ * around the text. MMission keeps its rows in the private
  * dict_ keyed by mission_id and offers a single lookup, a list in mission_id order, and the
  * children of a mission found through their parent field. MMissionReward groups reward rows into
  * lists per mission_id, and its Get returns an empty list after logging when a mission has no
@@ -34,8 +35,8 @@
 		//------------------------------
 		public static class Task {
 			/// <summary>
-			/// Each constant here has a matching string branch in One's constructor, so a new task
-			/// needs both an entry here and a branch there.
+			/// Each constant here has a matching entry in One's taskByText_ table, so a new task
+			/// needs both a constant here and an entry there.
 			/// </summary>
 			static public readonly int Dance_total = 1;	// ダンス：終了
 			static public readonly int Kitchen_prepare = 2;	// 調理：終了
@@ -57,6 +58,28 @@
 		// One
 		// ==========================================================
 		public class One {
+			/// <summary>
+			/// Text of the task column for each Task constant. Letter case is ignored on lookup, so
+			/// no two entries may differ in case alone.
+			/// </summary>
+			private static readonly Dictionary<string, int> taskByText_ =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+				{ "Dance:total", MMission.Task.Dance_total },
+				{ "Kitchen:prepare", MMission.Task.Kitchen_prepare },
+				{ "Character:order", MMission.Task.Character_order },
+				{ "Jewel:vo_total", MMission.Task.Jewel_vo_total },
+				{ "Jewel:da_total", MMission.Task.Jewel_da_total },
+				{ "Jewel:rh_total", MMission.Task.Jewel_rh_total },
+				{ "Kitchen:buy", MMission.Task.Kitchen_buy },
+				{ "Social:friend_request", MMission.Task.Social_friend_request },
+				{ "Social:message_send", MMission.Task.Social_message_send },
+				{ "Gacha:lot", MMission.Task.Gacha_lot },
+				{ "Story:read", MMission.Task.Story_read },
+				{ "Avatar:change", MMission.Task.Avatar_change },
+				{ "Room:change", MMission.Task.Room_change },
+				{ "Login:login", MMission.Task.Login_login },
+			};
+
 			// --------------------------------------------------------
 			// constructor: define at company
 			// --------------------------------------------------------
@@ -70,43 +93,23 @@
 				// gives false.
 				is_daily   = (0 < csv.GetInt(line, "is_daily"));
 				type       = csv.GetInt(line, "type");
-				{
-					// The match is exact and case-sensitive. Text that matches no branch leaves
-					// task at 0, which equals no Task constant, since those start at 1.
-					string s = csv.GetString(line, "task");
-					if ("Dance:total" == s) {
-						task = MMission.Task.Dance_total;
-					} else if ("Kitchen:prepare" == s) {
-						task = MMission.Task.Kitchen_prepare;
-					} else if ("Character:order" == s) {
-						task = MMission.Task.Character_order;
-					} else if ("Jewel:vo_total" == s) {
-						task = MMission.Task.Jewel_vo_total;
-					} else if ("Jewel:da_total" == s) {
-						task = MMission.Task.Jewel_da_total;
-					} else if ("Jewel:rh_total" == s) {
-						task = MMission.Task.Jewel_rh_total;
-					} else if ("Kitchen:buy" == s) {
-						task = MMission.Task.Kitchen_buy;
-					} else if ("Social:friend_request" == s) {
-						task = MMission.Task.Social_friend_request;
-					} else if ("Social:message_send" == s) {
-						task = MMission.Task.Social_message_send;
-					} else if ("Gacha:lot" == s) {
-						task = MMission.Task.Gacha_lot;
-					} else if ("Story:read" == s) {
-						task = MMission.Task.Story_read;
-					} else if ("Avatar:change" == s) {
-						task = MMission.Task.Avatar_change;
-					} else if ("Room:change" == s) {
-						task = MMission.Task.Room_change;
-					} else if ("Login:login" == s) {
-						task = MMission.Task.Login_login;
-					}
-				}
+				task       = ParseTask(csv.GetString(line, "task"));
 				count      = csv.GetInt(line, "count");
 				target     = csv.GetInt(line, "target");
 			} // One (csv, line)
+
+			/// <summary>
+			/// Turns the task column's text into a Task constant. Blanks around the text are dropped
+			/// and letter case is ignored. Null or the text of no known task gives 0, which equals
+			/// no Task constant, since those start at 1.
+			/// </summary>
+			private static int ParseTask(string s) {
+				if (s == null) {
+					return 0;
+				}
+				int found;
+				return taskByText_.TryGetValue(s.Trim(), out found) ? found : 0;
+			}
 
 			public int mission_id { get; private set; }
 			public string name { get; private set; }
@@ -115,6 +118,9 @@
 			public int parent { get; private set; }
 			public bool is_daily { get; private set; }
 			public int type { get; private set; }
+			/// <summary>
+			/// A Task constant, or 0 when the task column names no known task.
+			/// </summary>
 			public int task { get; private set; }
 			public int count { get; private set; }
 			public int target { get; private set; }
